Changing any agent setting from the CLI (setting a value, adding, removing, enabling or disabling a server, or changing log levels) truncates appsettings.json and then writes the new content over it in place. If the process is interrupted, the disk fills up or a write error occurs partway through, the file is left empty or cut off. The agent and every later CLI command then fail to read it. After this work, each change must either fully replace the file with the new content or leave the previous content intact.

Every writer in ConfigService ends the same way. It builds a JsonSerializerOptions with WriteIndented set, serializes the modified JsonNode tree with ToJsonString, and passes the result to File.WriteAllText on the real appsettings.json path. There are seven such writers: AddServer, RemoveServer, SetServerEnabled, SetValue, SetLogLevel, SetLogLevelOverride and RemoveLogLevelOverride. File.WriteAllText opens the target in create mode, which truncates it to zero bytes before any of the new text is written. From that moment until the last byte is flushed, the only copy of the agent's configuration is incomplete.

In the common case that window is short, but nothing protects it. Ctrl+C at the wrong moment, a killed process, a full volume or an I/O error all leave a truncated file. Take a settings file of a couple of kilobytes. With the present lines, a failure after truncation can leave zero bytes on disk. The next ReadConfig then calls JsonDocument.Parse on an empty string and throws "Failed to read configuration: ...". ReadServers throws in the same way, which breaks the status and info commands that list servers. ReadLoggingConfig silently returns an empty dictionary. Every writer fails at JsonNode.Parse before it can repair anything. The agent itself probably cannot load its configuration either. The user is left hand-editing JSON or running 'config init' and losing their server list.

There is also a quieter version of the same problem. The agent probably reads the same file through the .NET configuration system, and if it reloads on change it can observe the file between truncation and completion. A torn read there is hard to diagnose.

The fix belongs in this class because rewriting appsettings.json is exactly its job. All seven writers already share an identical tail, so I will move that tail into one private helper and make the helper write safely. The helper takes the path and the root node. It serializes with the same indented options, writes the text to a temporary file next to the target, and then swaps the temporary file into place in one step. Each writer's tail collapses to a single call. The JSON that ends up on disk is the same string ToJsonString produces today, so the stored format does not change.

The temporary file sits in the same directory, named after the target with a ".tmp" suffix. Keeping it in the same directory means the final step is a rename on one volume rather than a cross-volume copy, and a rename is what makes the swap all-or-nothing. I use a fixed name rather than a random one so that a leftover from a process killed before cleanup is simply overwritten by the next write, instead of piling up. Two CLI instances writing at once would share that name, but they already race today, because each reads the whole file, changes one part and writes the whole file back. Locking is a separate concern from the truncation bug.

For the swap I use File.Replace when the target exists, and fall back to File.Move when it does not. I could use File.Move with overwrite for both cases, but on Windows that keeps the security descriptor of the newly created temporary file. File.Replace keeps the attributes and access control of the file being replaced. The agent's configuration plausibly lives under an installation directory with deliberate permissions, so keeping the original file's identity matters. The backup argument is null. Leaving an appsettings.json.bak behind on every edit would clutter the installation, and once the swap is atomic there is nothing to restore from it.

In practice the target always exists, because every writer has just called File.ReadAllText on the same path, and that call would have thrown FileNotFoundException otherwise. The File.Move branch only covers the case where the file disappears between the read and the write. Without it, File.Replace would throw in that case.

Serialization now happens before any file is touched. If ToJsonString throws, both the original file and the directory are untouched. If writing the temporary file fails, or the replace fails, a catch block deletes the temporary file when it exists and rethrows. Callers therefore see the same kinds of exceptions as before, from the same IOException and UnauthorizedAccessException families that File.WriteAllText raises. The cleanup delete is wrapped in its own try with an empty catch, so a failure to clean up cannot hide the original error.

One behavioural difference deserves a note. The new path needs permission to create a file in the directory, not only to write the existing file. Someone who can write appsettings.json but not create files next to it would now get an access error where the old code succeeded. I accept this. Editing the agent's configuration probably already requires elevation, and elevation grants both. Writing in place cannot be made safe without the extra file, and falling back to an in-place write would quietly bring back the bug.

The local JsonSerializerOptions objects disappear from the writers. They are the only thing the helper takes over, because each writer's document options for parsing, with comments skipped, stay where they are. The comments attached to the write calls need care so they stay accurate. In AddServer, the remark that the document is rewritten in indented form only after every check has passed is still true, and I extend it to say the file is replaced as a whole. In RemoveServer, the note that root cannot be null still justifies the null-forgiving operator on the argument. SetServerEnabled's earlier remark that the file is rewritten even when the value is unchanged remains true, because the helper writes unconditionally. RemoveLogLevelOverride keeps its write inside the ContainsKey branch, so a removal that finds nothing still writes nothing.

The nullability at each call site follows the existing code. SetValue, SetLogLevel, SetLogLevelOverride and AddServer already call root.ToJsonString without a null-forgiving operator, so the compiler already treats root as non-null there and can pass it directly. RemoveServer, SetServerEnabled and RemoveLogLevelOverride already use root!, and they keep it.

For an example of the new behaviour, take SetValue("HeartbeatIntervalSeconds", "45") on the default file. Today the 30 becomes 45 in the tree, the file is truncated and then written in place. With the helper, the same indented text is written to appsettings.json.tmp first. File.Replace then swaps it in, and afterwards only appsettings.json exists, now containing 45. If the process dies after the temporary write but before the replace, appsettings.json still holds 30 and parses normally. A stray .tmp remains and is overwritten by the next successful change.

A test should pin down several things. After each of the seven writers succeeds, the target holds the expected JSON and no appsettings.json.tmp remains. A read-only attribute or other attribute set on the original survives a change, at least on Windows. Forcing the temporary write to fail leaves the original bytes exactly unchanged and propagates an exception; placing a directory named appsettings.json.tmp next to the file is an easy way to force that failure. Finally, a leftover temporary file from an earlier run does not block the next change.

@@ -245,14 +245,9 @@
 
         serversNode.Add(newServer);
 
-        var options = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
         // The whole document is rewritten in indented form, and only after every check above has
-        // passed.
-        File.WriteAllText(appSettingsPath, root.ToJsonString(options));
+        // passed. The file is replaced as a whole, so an interrupted write cannot truncate it.
+        WriteAppSettings(appSettingsPath, root);
     }
 
     /// <summary>
@@ -303,14 +298,9 @@
 
         serversNode.RemoveAt(indexToRemove.Value);
 
-        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
         // root cannot be null here, because a null root would have made serversNode null and
         // thrown above.
-        File.WriteAllText(appSettingsPath, root!.ToJsonString(jsonOptions));
+        WriteAppSettings(appSettingsPath, root!);
     }
 
     /// <summary>
@@ -360,12 +350,7 @@
         // already equals the requested one.
         serverToModify["Enabled"] = enabled;
 
-        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
-        File.WriteAllText(appSettingsPath, root!.ToJsonString(jsonOptions));
+        WriteAppSettings(appSettingsPath, root!);
     }
 
     /// <summary>
@@ -467,12 +452,7 @@
         // properties, including Servers, are kept.
         root["Agent"]![key] = valueNode;
 
-        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
-        File.WriteAllText(appSettingsPath, root.ToJsonString(jsonOptions));
+        WriteAppSettings(appSettingsPath, root);
     }
 
     /// <summary>
@@ -576,12 +556,7 @@
         // Replaces or adds only Default; existing overrides are left as they are.
         root["Serilog"]!["MinimumLevel"]!["Default"] = level;
 
-        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
-        File.WriteAllText(appSettingsPath, root.ToJsonString(jsonOptions));
+        WriteAppSettings(appSettingsPath, root);
     }
 
     /// <summary>
@@ -626,12 +601,7 @@
         // case-sensitively; a different casing adds a separate property.
         root["Serilog"]!["MinimumLevel"]!["Override"]![namespaceName] = level;
 
-        var jsonOptions = new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true
-        };
-
-        File.WriteAllText(appSettingsPath, root.ToJsonString(jsonOptions));
+        WriteAppSettings(appSettingsPath, root);
     }
 
     /// <summary>
@@ -661,12 +631,61 @@
         {
             overrideObj.Remove(namespaceName);
 
-            var jsonOptions = new System.Text.Json.JsonSerializerOptions
-            {
-                WriteIndented = true
-            };
-
-            File.WriteAllText(appSettingsPath, root!.ToJsonString(jsonOptions));
+            WriteAppSettings(appSettingsPath, root!);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the document as indented JSON and replaces appsettings.json with it, so that a
+    /// failure at any point leaves either the previous content or the new content, never a
+    /// truncated file.
+    /// </summary>
+    /// <param name="appSettingsPath">Path of the appsettings.json file to replace</param>
+    /// <param name="root">Root of the modified document</param>
+    private static void WriteAppSettings(string appSettingsPath, JsonNode root)
+    {
+        var jsonOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
+        // Serializing before touching the disk means a failure here leaves the file untouched.
+        var content = root.ToJsonString(jsonOptions);
+
+        // The new content goes to a temporary file in the same directory, so the final step is a
+        // rename on the same volume. A leftover from an interrupted run is simply overwritten.
+        var tempPath = appSettingsPath + ".tmp";
+
+        try
+        {
+            File.WriteAllText(tempPath, content);
+
+            if (File.Exists(appSettingsPath))
+            {
+                // Swaps the files in one step; on Windows the replaced file's attributes and
+                // access control are kept.
+                File.Replace(tempPath, appSettingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, appSettingsPath);
+            }
+        }
+        catch
+        {
+            // The original file is still intact; only the temporary file needs cleaning up.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+            }
+
+            throw;
         }
     }
 
